A result row keeps the placing only as the raw text it arrived with, so anyone who wants to sort, compare or total finishing positions has to parse it themselves. Each of them also has to decide how to treat non-numeric marks and full-width digits. The row should also offer the placing as a number, with a clear "no placing" value when the text is not a plain position.

着順要素 takes three strings. Only the lane is converted in the constructor, through BoatDef.ToLane. レースタイム and 着 are stored untouched, and the comment above the assignments says so. The placing is the value most likely to be compared or ordered, yet callers only get text. Comparing strings orders "10" before "2", and it gives no signal when the cell holds something that is not a position at all. Every consumer ends up writing its own parsing and its own rule for bad values, and those rules will drift apart.

The row should offer a nullable integer 着順 next to the unchanged 着 string. I keep 着 exactly as it is, so existing readers of the string see no difference. The parse happens once in the constructor, which matches how 枠 is already handled. The parsed value is null when the text is empty, whitespace, or anything other than digits. That covers marks for disqualification, absence and similar outcomes without guessing what those marks look like. I also considered throwing on non-numeric input, but that would break construction of rows that work today. Parsing lazily in a getter would recompute the value on every access and does not fit how the rest of the type is built.

I do not use int.TryParse. The source text is Japanese and the placing is probably sometimes written with full-width digits, which int.TryParse does not accept. A small private helper walks the trimmed characters instead. It accepts ASCII '0'–'9' and full-width '０'–'９' and returns null on any other character. Because the digits are accumulated by hand, the helper rejects trimmed text longer than two characters so the value cannot overflow. A placing never needs more than two digits. A result of zero also counts as "no placing", since 0 is not a finishing position. This keeps the rule in one place: a positive number, or null.

For examples: with 着 = "1", the code today gives only 着 = "1", and after the change 着 is still "1" and 着順 is 1. With 着 = "２" (full-width), 着 stays "２" and 着順 is 2. With 着 = "F", 着 stays "F" and 着順 is null. With 着 = " 3 ", the string keeps its spaces and 着順 is 3 after trimming. The lane conversion and レースタイム are unchanged.

The constructor comment currently says the placing stays a raw string. It has to be reworded to say the raw string is kept and a parsed number is also stored. Tests should pin down ASCII and full-width digits, surrounding whitespace, null and empty input, a non-digit mark, "0", and a three-character digit string, which must give null rather than a number.

@@ -53,16 +53,55 @@
 
         public string 着 { get; }
 
+        /// <summary>
+        /// 着 as a number, or null when 着 is not a plain placing (for example a non-numeric mark).
+        /// </summary>
+        public int? 着順 { get; }
+
         public 着順要素(
             string 枠,
             string レースタイム,
             string 着)
         {
             // The lane string is converted once here via BoatDef.ToLane, while the time and
-            // placing stay as raw strings.
+            // placing stay as raw strings; the placing is additionally parsed into 着順.
             this.枠 = BoatDef.ToLane(枠);
             this.レースタイム = レースタイム;
             this.着 = 着;
+            this.着順 = 着順に変換(着);
+        }
+
+        private static int? 着順に変換(string 着)
+        {
+            if (string.IsNullOrWhiteSpace(着))
+            {
+                return null;
+            }
+
+            var 文字列 = 着.Trim();
+            if (文字列.Length > 2)
+            {
+                return null;
+            }
+
+            var 値 = 0;
+            foreach (var 文字 in 文字列)
+            {
+                if (文字 >= '0' && 文字 <= '9')
+                {
+                    値 = 値 * 10 + (文字 - '0');
+                }
+                else if (文字 >= '０' && 文字 <= '９')
+                {
+                    値 = 値 * 10 + (文字 - '０');
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return 値 > 0 ? 値 : (int?)null;
         }
     }
 
